When a macro is converted to a procedure, two macro columns can end up with the same parameter name, apart from letter case. The procedure is then written with a repeated parameter name and nothing in the output points to it, so the user only finds out when Snowflake rejects the statement or a value goes to the wrong parameter. Please have the conversion report each such name once, with the existing error-in-input warning, giving the macro, the parameter and the source line. The generated parameters themselves should stay as they are.

Each macro column becomes one parameter. Its name goes through NamingUtils.GetNonTopLevelObjectName and then NameManipulationUtils.PrepareArgumentName, and the declaration is added to the list straight away. Nothing compares the resulting name with the names that came before it. If two columns produce the same name, the list carries both declarations, and that list goes directly into the CREATE PROCEDURE node.

This can happen in two ways. The input script may simply repeat a column name, possibly in different case, since the conversion works from source text that nobody has necessarily run. The preparation step may also map two different source names to one result. I have not confirmed which inputs do that, but comparing the prepared names covers both cases. Snowflake treats unquoted identifiers as case-insensitive, and Teradata does not distinguish names by case either, so the comparison should ignore case.

The obvious alternative is to make the names unique, for example with a numeric suffix. I decide against it because the body is built separately and before the parameters, and its references probably use the shared name. A renamed second parameter would make the procedure acceptable to Snowflake while the body silently reads the first value for both. A warning leaves the decision with the user, who knows what the macro was meant to do. The parameter list therefore keeps its names, types and order.

For the report I reuse IssueName.ErrorInInput, which the catch block already attaches to the body with the macro name and the line of ctx.OriginalNode. A repeated parameter is a fault of the same sort, and a new issue name would have to be defined elsewhere. I move that decoration call into a small helper, AddErrorInInputWarning, so both cases use the same position and the same line lookup. For a repeated parameter the first argument is the macro name, a dot and the parameter name, because the macro name alone would not tell the user what to look for. The message template should still be checked to see that a dotted name reads well in it.

The warning needs the body to exist, and the body is settled only after the try/catch. I therefore build the parameter list right after that block, hand the finished list to Sf.CreateProcedure, and let TransformMacroColumnsIntoParameters return the repeated names through an out parameter. That keeps the transformation free of warning logic. A SortedSet with StringComparer.OrdinalIgnoreCase holds the repeated names, which gives one entry per name and a stable order in the output.

Take a macro m1 with the columns x INTEGER and X DATE, and assume that preparation leaves both names unchanged. Today the procedure gets the parameters x and X with no comment about them. With the new code it gets the same two parameters, and the body carries an error-in-input warning for m1.X, since the spelling recorded is that of the second occurrence. If a third column x follows, there is still only one warning. A macro with the columns a and b gets no warning, exactly as now.

A macro without a column list still returns early with an empty parameter list, and the set of repeated names is already assigned by then, so it is simply empty. If building the body fails and a name is repeated as well, the fallback body receives both warnings. I think that is right, because they describe separate problems and the second one names the parameter. The warning for a failed body keeps its arguments unchanged. The header comment describes the build order, so it has to mention the parameter list and the new report.

Tests should pin down the x and X case with both parameters kept and exactly one warning, three occurrences of one name still giving one warning, and two separate repeated names giving two. They should also cover distinct names and a macro without columns, where no such warning appears, and a failing body, whose warning must still carry the macro name alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a macro-creation node into a procedure-creation node with a JavaScript body, a string
  * return type and one parameter per macro column. ReplaceTopLevel builds the body first, then the
- * routine characteristics, then the procedure itself. It attaches the query-level collation
+ * parameter list, then the routine characteristics, then the procedure itself. Macro columns that
+ * end up with the same parameter name are reported with an error-in-input warning on the body,
+ * one per name. ReplaceTopLevel attaches the query-level collation
  * warning last. AfterChildren clears the context's cursor-prepare state before the base delegate
  * runs. The replacer declines when the context asks for snow-script output.
  */
@@ -54,8 +56,14 @@
       catch (Exception)
       {
         body = Sf.AsStringBody(Sf.ProcedureBodyString(EmptyBodyExceptionString));
-        EwiProcessor.AddEwiDecoration(body, ctx, IssueName.ErrorInInput, CommentPos.Left,
-          macroName, LocationService.GetLocation(ctx.OriginalNode, ctx).Line.ToString());
+        AddErrorInInputWarning(body, ctx, macroName);
+      }
+      // Repeated parameter names are reported but not renamed: the body may refer to the shared
+      // name, and a renamed parameter would silently leave it reading the wrong value.
+      var parameters = TransformMacroColumnsIntoParameters(node, out var repeatedNames);
+      foreach (string repeatedName in repeatedNames)
+      {
+        AddErrorInInputWarning(body, ctx, $"{macroName}.{repeatedName}");
       }
       // The order here is the order in the output: the language clause, then any tag comment the
       // provider adds, then EXECUTE AS CALLER.
@@ -71,7 +79,7 @@
         node.MacroName,
         Sql.ReturnsClause(Sql.ReturnsDataType(Sf.StringType())),
         body,
-        TransformMacroColumnsIntoParameters(node),
+        parameters,
         Sequence.Create(characteristics),
         commentClause: null, null);
       // This runs after the result is built, so the warning is attached to the new procedure node.
@@ -79,8 +87,20 @@
       return true;
     }
 
-    private SqlParameterList TransformMacroColumnsIntoParameters(TdCreateMacro macroBody)
+    // Puts the error-in-input warning on the routine body. The subject is the macro name, followed
+    // by a dot and the parameter name when a single parameter is at fault.
+    private void AddErrorInInputWarning(SqlRoutineBody body, T12ToSnowReplacerContext ctx, string subject)
     {
+      EwiProcessor.AddEwiDecoration(body, ctx, IssueName.ErrorInInput, CommentPos.Left,
+        subject, LocationService.GetLocation(ctx.OriginalNode, ctx).Line.ToString());
+    }
+
+    // repeatedNames receives every parameter name that more than one column produces, once each.
+    private SqlParameterList TransformMacroColumnsIntoParameters(TdCreateMacro macroBody, out SortedSet<string> repeatedNames)
+    {
+      // Names that differ only in case denote the same parameter.
+      repeatedNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       List<SqlParameterDeclaration> parameters;
       // A macro without a column list still gets a parameter list, only an empty one, instead of
       // null.
@@ -95,6 +115,11 @@
         // Each column's name is taken as a non-top-level name and then passed through
         // PrepareArgumentName. The column's declared type is kept unchanged as the parameter type.
         string name = NameManipulationUtils.PrepareArgumentName(NamingUtils.GetNonTopLevelObjectName(arg));
+        // The prepared names are compared, because those are the ones the procedure declares.
+        if (!seenNames.Add(name))
+        {
+          repeatedNames.Add(name);
+        }
         parameters.Add(
             Sql.ParameterDeclarationValue(
               arg.ColumnType,
